The trust store listing reports its anchors and intermediates only as full arrays, each entry carrying a certificate and its DER bytes. A client that wants to know how many certificates the store holds must download and count them. The response should report these counts directly and keep them in step with the lists.

TrustStoreResponse has three metadata strings (TrustStoreVersion, TrustSource, GeneratedAt) and two lists, Anchors and Intermediates, both starting as empty lists. Each TrustStoreEntry holds a whole ValidationCertificate plus a DerBase64 string, so a listing can be large. Nothing in the response gives its size. A dashboard or health check that only wants "how many roots, how many intermediates" has to deserialize every entry and count them.

The code suggests two ways to add counts. One is settable int properties that the service fills in once it has populated the lists. I don't want that, because the service fills the lists through a foreach over (StoreName, list) pairs and then derives TrustStoreVersion from them. A separate assignment would be one more thing to forget, and a count set too early would quietly disagree with the arrays. The other way is get-only properties computed from Anchors.Count and Intermediates.Count. They cannot drift, and they need no change in the service. System.Text.Json writes public get-only properties, so they appear in the output. It skips them when reading, so a client that round-trips the object cannot push in a wrong value. I will also add a total, so the common question needs no arithmetic on the client side.

Example: a response with 3 anchors and 5 intermediates serializes today as the two arrays with no counts. With the new properties it also carries anchorCount 3, intermediateCount 5 and totalCount 8. A fresh TrustStoreResponse that nobody fills in gives 0, 0 and 0 alongside the empty [] arrays, which fits the file's habit of non-null defaults. The existing JSON names and property order for the current fields stay as they are. The new names are additions placed after the list each one describes, so existing consumers are unaffected.

Edge case: the lists have public setters. If a caller ever assigned null, reading the counts would throw during serialization. The lists start non-null and the service only adds to them, so I leave that alone. A test should pin the three values for a populated response and the zero case for a fresh one. It should also check that the computed names appear in the serialized JSON.

@@ -218,8 +218,27 @@
     [JsonPropertyName("anchors")]
     public List<TrustStoreEntry> Anchors { get; set; } = [];
 
+    /// <summary>
+    /// Computed from Anchors when read, so it always agrees with the list it counts. Read-only,
+    /// so it is written to JSON but ignored when reading.
+    /// </summary>
+    [JsonPropertyName("anchorCount")]
+    public int AnchorCount => Anchors.Count;
+
     [JsonPropertyName("intermediates")]
     public List<TrustStoreEntry> Intermediates { get; set; } = [];
+
+    /// <summary>
+    /// Computed from Intermediates when read, like AnchorCount.
+    /// </summary>
+    [JsonPropertyName("intermediateCount")]
+    public int IntermediateCount => Intermediates.Count;
+
+    /// <summary>
+    /// Anchors and intermediates together, so clients need not add the two counts themselves.
+    /// </summary>
+    [JsonPropertyName("totalCount")]
+    public int TotalCount => AnchorCount + IntermediateCount;
 }
 
 public sealed class TrustStoreEntry
